Code that asks for a union to be established has no way to learn what came of it. The auction points a union grants disappear into the player's running total, a linked title shows only as a notice, and nothing tells a first establishment from a repeat. Let the requester optionally receive, once a successful reply has been fully applied, the union concerned, the number of established unions, whether this one is newly established, the auction points added and whether a title came with it. Requests that do not ask for this must behave as they do today.

The reply handler does a lot with a successful establish, but all of it goes into shared state or onto the screen. The established count is computed inside the call to SendFixProgressCount and then forgotten. The auction charge is read from _InvestList and added straight to _auctionActionPoint. The title check ends in AddNewTitleNotice. The handler returns _outputParam, which is the server's reply and says nothing about these local consequences.

That matters most for the auction charge. Suppose the player has 3 action points and the entry at the union's level has a _functionValue of 5. Today the total becomes 8, and the screen that started the request can only see 8. It could remember the old total and subtract, but anything else that changes the points while the request is in flight would spoil the answer. With the new lines the total still becomes 8, and the requester is also handed 5 as _auctionCharge.

The count has a similar gap. If four unions are established and the reply establishes another, the progress call gets 5. If the reply concerns a union that was already among the four, it gets 4. A requester cannot tell those cases apart unless it took its own count beforehand. I take the count before the merge and again after it, so the first case gives _establishedCount 5 with _isNewlyEstablished true, and the second gives 4 with false.

I compare counts rather than look at the union's own flag before it is overwritten. The comparison uses the same list that feeds the progress report, so the summary cannot disagree with the number sent there. The earlier count has to be held as a plain integer and taken ahead of the merge, because a list kept by reference might change along with the manager. This does mean one more call to GetEstablishedUnionList per reply. It is probably a simple query, though it is worth checking that it has no side effects.

For delivery I choose an optional callback on the request object, next to _inputParam and _outputParam. UnionManager obtains the request through WebConnector.Instance.Add and so holds the object on which the callback can be set. Merely storing the summary on the request would leave the requester guessing when it is ready. Putting the option into _inputParam would be wrong, since that object is handed to getWebFormat for the server, and a client-side delegate has no business there. Adding the values to _outputParam would blur what the server said with what the client worked out.

The callback runs last, just before the handler returns. By then the points have been added and the title check is done, so a requester that redraws itself reads finished state. Calling it earlier, for example right after the merge, would deliver a summary whose charge and title fields are still empty. The early return for an unsuccessful reply sits above the place where the summary is created, so a failed establish never triggers the callback. That suits a summary of what was gained, and I say so in the comment on the field.

In the auction branch I keep the cast to short and store the cast value first, then add that stored value to the total. Reporting the uncast number could differ from what was really added if the table value ever exceeded the range of a short. The index stays union._level, so the amount granted is the same as before. For any other function type the field keeps its default of 0, which truthfully says that no points were added.

The title is reported as a flag, set in the same branch that raises the notice. The notice already carries the id to the player, and a requester mostly needs to know whether to leave room for it. A titleId of 0 or below leaves the flag false, exactly as it leaves the notice unraised.

The union in the summary is the local union variable rather than the received object. When an entry already exists, that is the one updated in place, so the requester gets the object other holders share. When no callback is set, the summary is built and dropped, which costs one small allocation, and existing requests see the same progress call, points and notice. An exception thrown by a callback would leave the handler before its return, but only after every grant has been applied.

A test should feed a successful reply with a callback set and check that it fires once with the right count, for both a new and an already established union. It should also check that _auctionCharge equals the change in _auctionActionPoint, that it is 0 for another function type, and that the title flag follows the sign of titleId. Two more cases belong there: a failed reply must not call back, and a successful reply without a callback must complete normally.

@@ -2,8 +2,9 @@
  * Establishes a union on the server and applies the reply to the union manager, progress tracking,
  * popups and any function the union grants. Ack merges the reply into an existing union or adds
  * it, then reports the count of established unions. It refreshes the union list and make popups
- * and shows an establish effect. Finally it applies the design level's function and checks for a
- * linked title.
+ * and shows an establish effect. Then it applies the design level's function and checks for a
+ * linked title. Finally, if the requester asked for it, it hands over a summary of what the
+ * establish brought.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 
 	public UnionEstablishParamInput _inputParam = new UnionEstablishParamInput();
 	public UnionEstablishParamOutput _outputParam = new UnionEstablishParamOutput();
+
+	// Optional. Called at the end of a successful Ack, after everything has been applied.
+	// A failed reply does not call it.
+	public Action<UnionEstablishOutcome> _onEstablished = null;
 
 	public override void Req()
 	{
@@ -35,6 +40,11 @@
 			return _outputParam;
 		}
 		
+		UnionEstablishOutcome outcome = new UnionEstablishOutcome();
+
+		// Taken before the merge below, to tell a first establish from a repeated one.
+		int establishedBefore = UnionManager.Instance.GetEstablishedUnionList ().Count;
+
 		// An existing entry is updated in place, field by field, so other holders of that object
 		// see the new values; a missing one is added as the received object.
 		UnionDataParam union = UnionManager.Instance.GetUnion (_outputParam._union._unionId);
@@ -54,8 +64,12 @@
 
 		// The third argument is the size of the established list after the merge above, so this
 		// union is counted once its _isEstablished is set.
+		outcome._union = union;
+		outcome._establishedCount = UnionManager.Instance.GetEstablishedUnionList ().Count;
+		outcome._isNewlyEstablished = outcome._establishedCount > establishedBefore;
+
 		UnionManager.Instance.SendFixProgressCount (DesignUnion.Condition.Establish_UnionCount, 0, 
-			UnionManager.Instance.GetEstablishedUnionList ().Count);
+			outcome._establishedCount);
 
 
 		{
@@ -95,7 +109,11 @@
 			}
 		} 
 		else if (design._functionType == DesignUnionLevel.FunctionType.Auction_Free_Charge) 
-			Global.Instance._GameData._auctionActionPoint += (short)design._InvestList[union._level]._functionValue;
+		{
+			// The cast value is what gets added, so it is also what the summary reports.
+			outcome._auctionCharge = (short)design._InvestList[union._level]._functionValue;
+			Global.Instance._GameData._auctionActionPoint += outcome._auctionCharge;
+		}
 
 
 		{
@@ -105,11 +123,36 @@
 			if (titleId > 0)
 			{
 				QuickNotice.Instance.AddNewTitleNotice(titleId);
+				outcome._isTitleEarned = true;
 			}	
+		}
+
+		if (null != _onEstablished)
+		{
+			_onEstablished(outcome);
 		}
 
 		return _outputParam;
 	}
+}
+//===============================================================================
+// What one successful establish brought. Built on the client and never sent to the server.
+public class UnionEstablishOutcome
+{
+	// The entry held by the union manager, after the reply was merged into it.
+	public UnionDataParam _union;
+
+	// Number of established unions after the merge.
+	public int _establishedCount;
+
+	// False when the union was already established before this reply.
+	public bool _isNewlyEstablished;
+
+	// Auction action points added by this establish, 0 if the union grants none.
+	public short _auctionCharge;
+
+	// True when a title linked to the union was announced.
+	public bool _isTitleEarned;
 }
 //===============================================================================
 //유니온 계시 처리.UnionEstablish
